An object placed outside the view is deactivated, and an enemy is counted as dead, before the player ever sees it, if its approach outlasts the kill time. Let designers opt in, per object, to off-screen removal only after its first appearance. Existing objects must behave as today.

OnEnable loads countDown from m_TimeToKill, and from then on an active object is judged only by whether its sprite is visible right now. A visible frame restores the timer; an invisible frame with the timer at zero or below goes down the death path, which calls AppMaster.OnEnemyDie when m_IsEnemy is set. Nothing distinguishes a sprite that has left the view from one that has not entered it yet, so something spawned beyond the edge is treated as already gone. Raising m_TimeToKill hides this, but it also makes the object linger after it really leaves. Starting it inactive and triggering it later puts the burden on some other script.

What is missing is one fact per enable: has this sprite been visible yet? I keep it in wasSeen, clear it in OnEnable because these objects are probably reused from pools, and let a serialized m_WaitUntilSeen decide whether it matters. Only the kill condition needs to consult it. I do not have to freeze the timer while waiting, because the first visible frame sets countDown back to m_TimeToKill and whatever it ran down to before that is discarded.

I record visibility ahead of the active check rather than in the visible branch. Otherwise an object that crosses the screen while inactive and is triggered after leaving would count as never seen and would not be removed. The price of the option is that an object which never appears is never removed by this component, so it has to be a deliberate choice and defaults to off. Tests already set up this component with m_TimeToKill at 0.5 and with a spawn pool, through field names I leave alone.

Take m_TimeToKill at 0 and an active enemy starting out of view. Today its first Update finds countDown at 0 and reports a death. With the option on, the same frame does nothing; once it has been visible, the first invisible frame kills it. With the option off, the condition reduces to countDown <= 0f, as now. A test should pin down both settings, the seen-before-trigger case, and that disabling and enabling again makes the object wait afresh.

@@ -18,8 +18,12 @@
     [SerializeField] private string m_SpawnPool = string.Empty;
     [SerializeField] private Vector3 m_SpawnOffset = new Vector3(0f,0f,0f);
     [SerializeField] private bool m_IsEnemy;
+    // When set, the object is not killed until its sprite has been visible at least once since it
+    // was enabled, so it can be spawned outside the view. One that never appears is never killed.
+    [SerializeField] private bool m_WaitUntilSeen = false;
     private EZObjectPool explodePool;
     private bool wasTriggered;
+    private bool wasSeen;
     private bool active;
     private float countDown;
 
@@ -39,6 +43,7 @@
 
     void OnEnable() {
         active = false;
+        wasSeen = false;
         if (m_ActiveAtStart) {
             active = true;
         }
@@ -68,6 +73,12 @@
             m_TriggerActive = false;
         }
 
+        // Recorded even while inactive, so a sprite that was seen and left before its trigger is
+        // not taken for one that has yet to appear.
+        if (m_Sprite != null && m_Sprite.isVisible) {
+            wasSeen = true;
+        }
+
         if (active) {
             if (m_Sprite != null) {
                 // Any visible frame resets the timer, so only an unbroken invisible stretch
@@ -75,7 +86,10 @@
                 if (m_Sprite.isVisible) {
                     countDown = m_TimeToKill;
                 } else {
-                    if (countDown <= 0f) {
+                    // The time run down while waiting does not matter: the first visible frame
+                    // resets it.
+                    bool canKill = wasSeen || !m_WaitUntilSeen;
+                    if (canKill && countDown <= 0f) {
                         if (m_IsEnemy) {
                             AppMaster.OnEnemyDie(this.gameObject.name);
                         }
